A combat area does not end cleanly in every case. Clearing all enemies during a timed (FallObj) section disables the component, but the section carries on: it hands input back, starts FallObj, and nothing ever stops it, so objects keep falling. A timed end never restores the salamander colours. An end that comes before the walls are built leaves the probe cubes in the scene. Before activation, Update can end an empty area early or fail on the salamander tint.

The area should do nothing until it is activated. It should end exactly once, and every effect it started should be undone.

The area's lifetime is spread over Update, a handful of coroutines and DeactivateArea, with no explicit state. Update does its work from the first frame, whether or not ActivateArea has run. It recounts the children, wakes children outside the walls, applies the salamander tint, and then checks three end branches one after another. The first branch fires when childCounter is 0. It calls DeactivateArea, restores the salamander colours, sends the conversation and sets workDone and defaultEnd. The second branch, childCounter <= 0 && !workDone, can never run, because the count is never negative and the first branch has just set workDone. The third branch fires on endSection. It disables FallObj, re-enables GameCamera and calls DeactivateArea again.

The real trouble is what DeactivateArea leaves behind. It destroys the walls, restores portal and camera, and sets enabled to false. The comment at the end branch admits that the rest of the frame still runs. Disabling a MonoBehaviour does not stop its coroutines, though. TimeSection keeps going after the area has ended. At 5 s it plays the run animation, re-enables PlayerInputs and sets FallObj enabled with its rango. Fifteen seconds later it raises endSection, which nobody reads any more, because Update is off. If the children are cleared at, say, 10 s into the section, FallObj is never switched off again. The same applies to setWalls and to any probe cubes still travelling. If the area ends before the walls go up, refLeft and refRight stay in the scene as invisible cubes.

The ends are also inconsistent. Only the childCounter == 0 branch restores sceneColor and playerColor. A salamander area that ends through endSection leaves the module and the player sprite black. Before activation, player is null. The tint block runs as soon as salamanderModule is set, setColors is false and no wallTrigger is assigned, so it would fail on the first frame. An area that has no children at its first Update deactivates itself at once, long before any ActivateArea. That is probably wrong for areas whose enemies arrive later, which is likely the case for areas driven by wave spawns.

I want an explicit lifecycle with three states: not yet running, running, and ended. ActivateArea moves the area to running. DeactivateArea moves it to ended and undoes everything the area may have started. A single private finishing method handles both ways a running area can end. I need three private flags. areaRunning is raised in ActivateArea. areaEnded is raised at the top of DeactivateArea. sectionFrozen is true exactly while TimeSection holds the player's input.

One alternative would be for each coroutine to poll a flag after every wait. Stopping them by name is simpler and matches how they are started, since both go through StartCoroutine with a string, so StopCoroutine("TimeSection") and StopCoroutine("setWalls") apply directly. Stopping TimeSection mid-freeze has a risk: it would leave PlayerInputs disabled for good. That is why sectionFrozen exists. When DeactivateArea finds it raised, it does what TimeSection would have done at the 5 s mark: it plays "nice_basic_run" and re-enables PlayerInputs. It does not touch input the section has already returned, because some other system may have disabled input for its own reasons since then. FallObj is switched off whenever one is found. It is no longer switched off only on the endSection path, and a null check replaces the unconditional call that the old branch made.

For the probes, DeactivateArea destroys refLeft and refRight if they exist and then sets both references to null. The nulling matters. Destroy only takes effect at the end of the frame, and the probe block tests refLeft && refRight. Without the nulling, that block could still build a pair of walls in the same frame the area ended. Those walls would then stand forever, and GameCamera would be switched off or the camera limited by freeCam. I also clear madeWalls and ground, so neither the deferred landing start nor the wall block can fire again.

On the Update side, an early return after the child count keeps everything else idle until ActivateArea has run. childCounter itself is still refreshed every frame, because it is a public field that other code may read. The three end branches become two calls into the finishing method. The cleared call comes first, so when both conditions meet in one frame the conversation still goes out as it does today. After them, Update returns if areaEnded is set. This removes the "rest of this frame still runs" caveat. Nothing further can restart coroutines, play RotCam or touch the walls. The dead second branch disappears because the finishing method already guards itself.

The finishing method takes a cleared flag. It calls DeactivateArea, restores the salamander colours on both kinds of end, and sends the conversation and activates dialogue only when the area was cleared, just as only the cleared branch does today. It sets workDone and sets defaultEnd to cleared. A timed end today leaves defaultEnd at the false that ActivateArea gave it, so that value is preserved. The colour restore keeps its plain salamanderModule condition rather than depending on setColors. An area with a wallTrigger never tints, but today it still gets sceneColor on clearing, and I do not want to change that.

ActivateArea returns at once if the area is already running or has ended. Calling it twice today creates a second pair of probes. The first pair is orphaned, and setWalls and TimeSection start twice, which would freeze the player and drop two objects. Calling it after the end is no better. The component is disabled, so the new probes would never move. Neither call does anything useful now, so ignoring them loses nothing.

Here is the first example. A FallObj area is activated on the ground and its last child dies 10 s later. Under the present lines, DeactivateArea runs at 10 s and FallObj keeps spawning indefinitely. At 20 s endSection is set and nothing reacts. Under the new lines, at 10 s TimeSection and setWalls are stopped. sectionFrozen is already false, because the section handed input back at 5 s, so input is not touched. FallObj is disabled and the conversation is sent. If the last child dies at 4 s instead, the player is still frozen. The new code plays the run animation and re-enables PlayerInputs, and the 3 s spawn has already happened. Today TimeSection would re-enable input at 5 s and then start FallObj with nothing left to stop it.

The second example is a salamander area with a FallObj that still has enemies at 20 s. Today the endSection branch frees the camera, but the module renderers and the player's tk2dSprite stay Color.black. With the change, FinishArea(false) restores sceneColor and playerColor, and no conversation is sent. That behaviour is deliberate, because the area was not cleared.

Several edge cases need care. DeactivateArea remains public and may be called from outside. It now returns early if the area has already ended, so repeated calls no longer re-run FreeCamera and the signal texture. If it is called before activation, the area can no longer be activated afterwards. Today that combination leaves stuck probes anyway. Heno areas still destroy their object inside DeactivateArea. Because Destroy is deferred, the colour and conversation work after it still runs in that frame, as it does today. The player reference in the sectionFrozen branch is safe, because that flag is raised only after TimeSection has used player.

Several comments become false and need updating: the file header, the end-of-area comments in Update, the tint comment that says only ActivateArea assigns what it needs, and the TimeSection and DeactivateArea summaries.

A test should cover each of these points. Clearing during the freeze re-enables PlayerInputs. Clearing after 5 s leaves FallObj disabled and the scene free of probe cubes. A timed end restores both colours but sends no conversation. A second ActivateArea creates no second pair of probes. An area with no children does nothing until it is activated.

@@ -4,8 +4,10 @@
  * until both leave the camera view; then a wall is built at each viewport edge and the camera is
  * limited or its GameCamera switched off. While the walls stand, children outside them get their
  * scripts, agent, audio and projector enabled. An area with a FallObj child also runs the timed
- * TimeSection sequence. When no children remain or the timed section ends, DeactivateArea removes
- * the walls, frees the camera and disables this component.
+ * TimeSection sequence. Nothing but the child count runs until ActivateArea. When no children
+ * remain or the timed section ends, the area ends once: DeactivateArea removes the walls and any
+ * leftover probes, stops the wall delay and timed section, gives back the player's input and
+ * FallObj, frees the camera and disables this component; an ended area cannot start again.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,11 @@
     /// </summary>
     private GameObject refLeft, refRight;
     private bool madeWalls;
+    /// <summary>
+    /// areaRunning is raised by ActivateArea and areaEnded by DeactivateArea, after which the area
+    /// cannot start again; sectionFrozen is true while TimeSection holds the player's input.
+    /// </summary>
+    private bool areaRunning, areaEnded, sectionFrozen;
     private GameManager _gameManager;
 
     public int childCounter;
@@ -89,6 +96,10 @@
         {
             childCounter++;
         }
+		
+		// Until ActivateArea has found the player there is nothing to wake, tint or end; the
+		// child count above is still kept up to date.
+		if (!areaRunning) return;
 		
 		// Child waking and the black tint run only when no wallTrigger is assigned.
 		if(wallTrigger == null){
@@ -110,7 +121,7 @@
 	            }
 	        }
 			
-			// Needs module and player, which only ActivateArea assigns.
+			// Needs module and player; the return above means ActivateArea has assigned player.
 			if(salamanderModule && setColors == false){
 				Renderer[] color = module.GetComponentsInChildren<Renderer>();
 				foreach(Renderer rend in color)
@@ -122,43 +133,20 @@
 			}
 		}
 
-        // DeactivateArea disables this component, so Update stops after this frame, though the
-        // rest of this frame still runs.
+        // Both end conditions go through FinishArea, which runs once; a cleared area is checked
+        // first so it still sends its conversation when both meet in one frame.
         if (childCounter == 0)
         {
-            DeactivateArea();
-			
-			if(salamanderModule){
-				Renderer[] color = module.GetComponentsInChildren<Renderer>();
-				foreach(Renderer rend in color)
-					rend.material.color = sceneColor;
-				
-				player.GetComponentInChildren<tk2dSprite>().color = playerColor;
-			}
-			
-			// The receiver may lack ReadyToConversation, but dialogue must be assigned.
-			if (conversationSend && conversationTarget)
-            {
-                conversationTarget.SendMessage("ReadyToConversation", SendMessageOptions.DontRequireReceiver);
-                dialogue.SetActive(true);
-            }
-            workDone = true; defaultEnd = true;
-        }
-
-        if (childCounter <= 0 && !workDone)
-        {
-            DeactivateArea();
-            workDone = true;
-        }
-
-        // endSection stays true, but the disabled component keeps this from running twice.
+            FinishArea(true);
+        }
         if (endSection)
         {
-            GetComponentInChildren<FallObj>().enabled = false;
-            GameObject.Find("Main Camera").GetComponent<GameCamera>().enabled = true;
-            DeactivateArea();
-            workDone = true;
-        }
+            FinishArea(false);
+        }
+
+        // Nothing below may restart coroutines, rotate the camera or build walls for an area that
+        // has just ended.
+        if (areaEnded) return;
 
 
         // Starts RotCam only after the previous play finished, at most twice, with a sound each
@@ -275,7 +263,8 @@
     /// <summary>
     /// Freezes the player in idle for 3 s while Update rotates the camera, drops one objeto 5 units
     /// ahead (left for any direction but "right"), waits 2 s, returns control and starts FallObj,
-    /// then raises endSection 15 s later, 20 s in all.
+    /// then raises endSection 15 s later, 20 s in all. If the area ends earlier, DeactivateArea
+    /// stops this and hands back anything it still holds.
     /// </summary>
     public IEnumerator TimeSection()
     {
@@ -284,6 +273,7 @@
         cam = GameObject.Find("Main Camera");
         player.GetComponentInChildren<tk2dSpriteAnimator>().Play("nice_basic_idle");
         player.GetComponent<PlayerInputs>().enabled = false;
+        sectionFrozen = true;
         yield return new WaitForSeconds(3f);
         GameObject heno = GetComponentInChildren<FallObj>().objeto;
         if (player.GetComponent<PlayerInputs>().lookingDirection == "right")
@@ -298,6 +288,7 @@
         yield return new WaitForSeconds(2);
         player.GetComponentInChildren<tk2dSpriteAnimator>().Play("nice_basic_run");
         player.GetComponent<PlayerInputs>().enabled = true;
+        sectionFrozen = false;
         GetComponentInChildren<FallObj>().enabled = true;
         // Example: a player 6 units from the area gives rango 6, so FallObj spawns within x ±6 of
         // its own position.
@@ -322,6 +313,10 @@
     /// </summary>
     public void ActivateArea()
     {
+        // One activation per area: a second call while running would stack probes and
+        // coroutines, and an ended area has no Update left to move its probes.
+        if (areaRunning || areaEnded) return;
+        areaRunning = true;
         defaultEnd = false;
         player = GameObject.FindGameObjectWithTag("Player");
 
@@ -359,11 +354,39 @@
     }
 
     /// <summary>
-    /// GoSignal shows leftSignal's texture unless noSignal is set, the portal returns, a Heno area
-    /// destroys its whole object, and the camera goes back to GameCamera and GameManager.
+    /// Runs once. Stops the wall delay and timed section, gives back input the section still
+    /// holds, turns FallObj off and removes leftover probes; then GoSignal shows leftSignal's
+    /// texture unless noSignal is set, the portal returns, a Heno area destroys its whole object,
+    /// and the camera goes back to GameCamera and GameManager.
     /// </summary>
     public void DeactivateArea()
     {
+        if (areaEnded) return;
+        areaEnded = true;
+        areaRunning = false;
+        ground = false;
+
+        // Coroutines outlive a disabled component, so they are stopped here rather than left to
+        // act on an area that has already ended.
+        StopCoroutine("setWalls");
+        StopCoroutine("TimeSection");
+        madeWalls = false;
+        if (sectionFrozen)
+        {
+            player.GetComponentInChildren<tk2dSpriteAnimator>().Play("nice_basic_run");
+            player.GetComponent<PlayerInputs>().enabled = true;
+            sectionFrozen = false;
+        }
+        FallObj fall = GetComponentInChildren<FallObj>();
+        if (fall != null) fall.enabled = false;
+
+        // Probes left by an end before the walls went up; the references are cleared because
+        // Destroy only takes effect at the end of the frame.
+        if (refLeft != null) Destroy(refLeft);
+        if (refRight != null) Destroy(refRight);
+        refLeft = null;
+        refRight = null;
+
         GameObject leftGoSignal = GameObject.Find("GoSignal");
         if (leftGoSignal != null && !noSignal)
         {
@@ -381,6 +404,34 @@
         if (isHeno) Destroy(gameObject);
         GameObject.Find("Main Camera").GetComponent<GameCamera>().enabled = true;
         _gameManager.FreeCamera();
+    }
+
+    /// <summary>
+    /// The one way a running area ends, cleared (no children left) or timed out: DeactivateArea
+    /// undoes walls, camera, probes and any timed section, the salamander colours return on either
+    /// end, and only a cleared area sends its conversation. Later calls do nothing.
+    /// </summary>
+    private void FinishArea(bool cleared)
+    {
+        if (areaEnded) return;
+        DeactivateArea();
+
+		if(salamanderModule){
+			Renderer[] color = module.GetComponentsInChildren<Renderer>();
+			foreach(Renderer rend in color)
+				rend.material.color = sceneColor;
+			
+			player.GetComponentInChildren<tk2dSprite>().color = playerColor;
+		}
+
+        // The receiver may lack ReadyToConversation, but dialogue must be assigned.
+        if (cleared && conversationSend && conversationTarget)
+        {
+            conversationTarget.SendMessage("ReadyToConversation", SendMessageOptions.DontRequireReceiver);
+            dialogue.SetActive(true);
+        }
+        workDone = true;
+        defaultEnd = cleared;
     }
 
     /// <summary>
